The time panel's two counters wrap around silently. After 59:59 the clock shows 0:00 again, and after 999 the error counter shows 0 again, so a very long or very sloppy game ends up looking short or error-free. Results read back from the panel are then wrong too. There should be an opt-in way to make both counters stop at their largest value instead of wrapping. The current wrap-around must stay the default so existing behaviour and tests do not change, and resetting the panel should not switch the choice off.

Both step methods work like an odometer. LeptetIdo adds one to `me` and carries into `mt`, `pe` and `pt`, using 9 as the limit for the ones digits and 5 for the tens digits. When every digit is at or above its limit, everything drops to zero and `digit_pt` is blanked again, so 59:59 becomes 0:00. LeptetHiba does the same over `he`, `ht` and `hsz` with 9 as the limit for all three, and the innermost branch sets `hsz` back to 0 and blanks its box, so 999 becomes 0. The comments above both methods say this rollover is intended. For a game clock it is a poor fit: the numbers read back through `Ido` and `Hibak` collapse to small values. The program compares `Hibak` against a fraction of the step count to judge a result, so a counter that wraps from 999 to 0 would turn the worst result into the best one.

The fix I want is a switch, off by default, that makes both counters hold at their maximum. One public bool property on the control covers both counters: setting it from the designer or from code sets the policy for the whole panel. Two separate flags would be finer-grained, but I cannot see a reason to let the clock hold while the error counter wraps, or the other way round. Backing it with a private field, `megallMaximumon`, follows the way `pt`, `pe` and the other digits are kept as private ints.

I could also hold the maximum inside the deepest carry branch, for example by leaving `pt` at 5 and putting the lower digits back to 9 and 5. That would mean undoing the zeroing that the outer branches have already done to `me`, `mt` and `pe` and their images. A guard at the top of each method is simpler and keeps the fields and images in step, which the class comment requires. It returns before anything changes when the counter is already at its ceiling and the switch is on.

For LeptetIdo the guard uses exactly the condition under which the nested branches reach the rollover: `me >= 9 && mt >= 5 && pe >= 9 && pt >= 5`. Using the same `>=` comparisons matters because `Ido` does not check digits against 59. A value like 9999 set through `Ido` has every digit at or above its limit, and it would roll to zero today just like 5959. With the switch on it holds as well. A value such as 75, shown as 0:75, does not meet the guard because `me` is 5, so it still steps to 0:76 as it does now. For LeptetHiba the guard is `he == 9 && ht == 9 && hsz == 9`, matching the `==` tests in that method. Values above 999 cannot reach the digits, because `Hibak` keeps only three.

Examples: with `Ido = 5959` and the switch off, LeptetIdo leaves `me`, `mt`, `pe` and `pt` all 0, `digit_pt` blank, and `Ido` reads 0, as today. With the switch on, nothing changes and `Ido` still reads 5959. With `Hibak = 999`, LeptetHiba gives `Hibak` 0 and a blank hundreds box when the switch is off, and leaves 999 showing when it is on.

Reset only touches the digit fields and images, so it leaves the new field alone. I want that: the option is a setting of the panel, not part of a game's state, and the program calls Reset at the start of each game. The constructor does not need to change because the field defaults to false.

The comments need updating so they stay true. The class header says the step methods carry like an odometer and should mention the hold. The LeptetIdo comment says 59:59 rolls over to 0:00, and the LeptetHiba comment says 999 rolls over to 0; both need the exception added. The property gets a summary in the same style as the one on `kisSzamok`.

Existing callers never set the property, so they get the same results as before. That includes the rule tests that set `Ido` to 5959 and `Hibak` to 105 and expect 0 afterwards, which probably depend on the rollover after a step. New tests should cover holding at 5959 and 999 with the switch on, holding at 9999 set through `Ido`, ordinary stepping below the maximum with the switch on, and the switch staying on after Reset.

@@ -4,7 +4,8 @@
  * an int field and as the image of its PictureBox, and every member that changes a digit updates
  * the two together. The constructor fills two lookup tables of digit images, which Ido, Hibak,
  * Reset and the step methods index by digit value. LeptetIdo and LeptetHiba carry from digit to
- * digit like an odometer instead of recomputing from a total.
+ * digit like an odometer instead of recomputing from a total. By default both roll over to zero
+ * past their maximum; MegallMaximumon makes them hold at the maximum instead.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -217,6 +218,17 @@
         private int hsz = 0;
         private int ht = 0;
         private int he = 0;
+        //Túlcsordulás kezelése
+        /// <summary>
+        /// When true, LeptetIdo holds at 59:59 and LeptetHiba holds at 999 instead of rolling over
+        /// to zero. Defaults to false, which keeps the rollover. Reset does not change it.
+        /// </summary>
+        public bool MegallMaximumon
+        {
+            get { return megallMaximumon; }
+            set { megallMaximumon = value; }
+        }
+        private bool megallMaximumon = false;
         #endregion
         #region Konstruktor
         /// <summary>
@@ -287,8 +299,13 @@
         {
             // Each digit carries into the next when it reaches its limit, which is 9 for the ones
             // digits and 5 for the tens digits. For example, 9:59 becomes 10:00, and 59:59 rolls
-            // over to 0:00 with the minutes tens hidden again. The >= tests also carry a digit
-            // that Ido set above its limit.
+            // over to 0:00 with the minutes tens hidden again, unless MegallMaximumon is set, in
+            // which case the clock holds where it is. The >= tests also carry a digit that Ido
+            // set above its limit, and the hold uses the same tests, so 99:99 set by Ido holds too.
+            if (megallMaximumon && me >= 9 && mt >= 5 && pe >= 9 && pt >= 5)
+            {
+                return;
+            }
             if (me >= 9)
             {
                 me = 0;
@@ -335,7 +352,12 @@
         {
             // Carries like LeptetIdo but with 9 as the limit of every digit, so going from 9 to 10
             // gives the blank tens box an image again. At 999 the counter rolls over to 0, shown
-            // as 0 0 with only the hundreds box blank.
+            // as 0 0 with only the hundreds box blank, unless MegallMaximumon is set, in which
+            // case it stays at 999.
+            if (megallMaximumon && he == 9 && ht == 9 && hsz == 9)
+            {
+                return;
+            }
             if (he == 9)
             {
                 he = 0;
